The quality-check actions can only be reached one by one, each by its own name. Code that wants to offer or walk the possible moves has to repeat the names, and forgetting one goes unnoticed. Make the actions available as two fixed-order, read-only groups, those that do not require submission to the agency and those that do, leaving every existing action and its behaviour as it is.

Each action here is a separate static field with its own Precondizioni array, and nothing at either spot gathers them. The only way to go through the moves is to write out field names such as AzioneConfermaPraticaSegnalataDalCaafSenzaErrori or AzionePraticaDa_11_a_16_Referente. Whoever does that keeps a private copy of the workflow, and when a move is missing from that copy nothing fails: the user simply never gets it offered. The knowledge of which actions exist belongs beside their definitions.

I want two groups rather than one flat list because the preconditions already draw the line. AzioneConfermaPraticaSegnalataDalCaafSenzaErrori does not list CondizionePraticaInviataAgenzia, while AzionePraticaDa_11_a_16_Referente does. A caller that needs everything can join the two, whereas splitting a flat list again would mean inspecting preconditions. I could collect the fields by reflection, but then the order would rest on metadata and the grouping would have to be guessed. A plain array would also work, except that any caller could overwrite an entry in shared static state, so I expose an IReadOnlyList backed by AsReadOnly().

Position matters. Static fields initialize in textual order, so a list placed above one of its actions would silently hold null. I therefore put the first group right after its last action, just before the one that opens the post-submission branch, and the second at the very end of the class. The comment on the first group says this, because the next person to add an action has to place it above the list and also enter it there. Another trap concerns the codes: H and I each belong to two actions in the second group, so picking an entry by code alone can hit the wrong one. The record role in the preconditions tells them apart, and the comment on that group says so.

Take a screen for a pratica already sent to the agency, with the record in state 11 and role R. Today it has to name AzionePraticaDa_11_a_16_Referente itself, and if it does not, that move to state 16 is lost. With the groups it walks AzioniDopoInvioAllAgenzia, which has 8 entries, and meets that action at index 7. For the other branch, AzioniControlloCaaf has a Count of 4 and starts with AzioneConfermaLaCorrezioneDelCaaf. The groups only hold references to the same objects and evaluate no precondition, so deciding whether a move is allowed stays with whoever does it now.

A test should pin down the order and the counts of 4 and 8, that no entry is null, and that entries are the same instances as the named fields. The most valuable check goes over the public static fields of type ControlliQualitaAzione and requires each to appear in exactly one group, since that catches a future action that someone forgets to enter. It should also confirm that CondizionePraticaInviataAgenzia is among the Precondizioni of every entry in the second group and of none in the first.

@@ -140,6 +140,19 @@
 		})) { Precondizioni = new ControlliQualitaCondizione[] { CondizionePraticaVerificata, CondizionePraticaNonBloccata, CondizioneRuoloPraticaR, CondizioneRuoloLoginR, CondizioneStatoPraticaDaControllareDopoControlloCaaf } };
 
 		/// <summary>
+		/// The actions that do not list CondizionePraticaInviataAgenzia, in workflow order. Like
+		/// any static field here, a list must stay below the actions it holds, otherwise it would
+		/// contain null. A new action has to be entered in one of the two lists.
+		/// </summary>
+		public static readonly IReadOnlyList<ControlliQualitaAzione> AzioniControlloCaaf = new List<ControlliQualitaAzione>
+		{
+			AzioneConfermaLaCorrezioneDelCaaf,
+			AzioneVerificaLaCorrezioneDelCaaf,
+			AzioneConfermaPraticaSegnalataDalCaafConErrori,
+			AzioneConfermaPraticaSegnalataDalCaafSenzaErrori
+		}.AsReadOnly();
+
+		/// <summary>
 		/// Opens the post-submission branch and lists no role or login condition. Any user may
 		/// therefore move a record from state 0 to 11 once the pratica has been sent to the agency,
 		/// which sets the record role to C.
@@ -204,5 +217,22 @@
 			q.StatoControlloQualita = 16;
 			q.RuoloControlloQualita = "R";
 		})) { Precondizioni = new ControlliQualitaCondizione[] { CondizionePraticaVerificata, CondizionePraticaNonBloccata, CondizionePraticaInviataAgenzia, CondizioneRuoloPraticaR, CondizioneRuoloLoginR, CondizioneStatoPraticaDaControllareDopoInvioAllAgenzia } };
+
+		/// <summary>
+		/// The actions that list CondizionePraticaInviataAgenzia, in workflow order. The codes H
+		/// and I each occur twice, once for record role C and once for R, so an entry cannot be
+		/// identified by its code alone.
+		/// </summary>
+		public static readonly IReadOnlyList<ControlliQualitaAzione> AzioniDopoInvioAllAgenzia = new List<ControlliQualitaAzione>
+		{
+			AzionePraticaDaControllareDopoInvioAllAgenzia,
+			AzioneConfermaSenzaErroriDopoInvioAllAgenzia,
+			AzioneRichiediCorrezionePraticaDopoInvioAllAgenzia,
+			AzioneDaStato_12_a_16,
+			AzioneDaStato_16_a_17,
+			AzioneDaStato_16_a_18,
+			AzionePraticaDa_11_a_18_Referente,
+			AzionePraticaDa_11_a_16_Referente
+		}.AsReadOnly();
 	}
 }
